A search result shows an overall download progress through ProgressValue, which adds up 100 for each finished sample plus the percent of the current one. Nothing says how far that value can go. A progress bar or a percentage label therefore has no range to measure against, and the size of a run changes with how many samples get queued. The result should expose the range of its current download run, and a ready-made 0–100 percentage of it. Both should grow correctly when more samples are queued while a download is already running.

Right now the result has a ProgressValue whose setter raises a change notification. Its comment says it counts 100 for each sample already downloaded plus the percent of the one in progress. That makes it an open-ended number. Showing 250 means nothing unless the UI also knows whether the run holds three samples or ten. The result never records that. Download() walks the samples, enqueues the shown ones that match the predicate and are neither Pending nor Downloading, and forgets how many it queued. So the one place that knows the size of a run throws that knowledge away.

I want two new read-only values on the result. One is a maximum: 100 times the number of samples in the current run, so ProgressValue can be bound against it directly. The other is a percentage from 0 to 100 derived from the two, for labels and for bars that take a fixed range. The percentage has no storage of its own. It is computed from progressValue and progressMaximum, so it must be announced whenever either changes. The ProgressValue setter gains a second notification for the percentage, and the maximum's setter announces both itself and the percentage.

The percentage returns 0 while the maximum is 0, meaning no run has begun, which avoids a division by zero. Otherwise it is clamped to the range 0 to 100. Whatever fills ProgressValue lives outside this class and probably works from SampleIndex. I cannot promise its value never passes the maximum: a sample downloaded before the run may still be counted in the "100 for each sample already downloaded". A clamped percentage is safer for a bar than 133 percent.

The natural place to learn the run's size is Download(), which BeginDownload, BeginDownloadAgain and BeginDownloadUpdateAvailable all funnel through. I could instead have each public method count and set the maximum itself. That would triple the logic and miss the shared guard against samples already Pending or Downloading. Counting inside the loop, right next to the Enqueue call, means the number is exactly what went into the queue.

The awkward part is deciding when a run starts and when it grows. If nothing of this result is pending or downloading when Download() is called, the previous run is over and the count starts again from zero. If something is still active, the newly queued samples join the running download, and the maximum should grow rather than restart. Otherwise the bar would jump backwards mid-download. I also guard against a run that began some other way, for instance a sample queued individually elsewhere, which would leave my count lower than what is actually active. While a run is active, the count is raised to at least the number of active samples before the new ones are added.

To know whether anything is active I need the same test SwitchBackOldDownloadStatus already performs: any sample with status Pending or Downloading. Rather than write that loop a second time, I move it into a private helper that returns the number of such samples. SwitchBackOldDownloadStatus then returns early when that number is above zero. That is the same condition it uses today, since its loop returns on the first match. Like the old loop, the helper ignores IsDisplay, so hidden samples that are active still count as active. The rest of SwitchBackOldDownloadStatus keeps restoring oldDownloadStatus exactly as before.

The active count has to be taken before the loop enqueues anything. Enqueue may well flip a sample to Pending at once, and the queue's thread pool may start it. Counting afterwards would mistake the samples I just queued for an already running download and count them twice.

One edge case is a call that queues nothing, such as BeginDownloadUpdateAvailable when no sample has an update. If that reset the count, a finished run's bar would suddenly show an empty range. So the run is only started or grown when at least one sample was actually enqueued, and a no-op click leaves the maximum where it was. In the same spirit, the maximum is not cleared when a run ends or is canceled. It keeps the range of the last run until a new one begins, so a canceled download still shows how far it got. I note that in the comments of ProgressMaximum and BeginCancel. BeginCancel's behaviour itself does not change.

I leave ProgressValue and SampleIndex alone. Resetting them at the start of a run looks tempting, but they are driven from outside this class, probably by the download progress handler. Touching them here could fight with that code. It still has to be checked that whoever fills ProgressValue starts from 0 for a new run; if it does not, the clamp at least keeps the percentage sane.

The maximum gets a private setter. Only this class knows how the run is counted, and the callers I know of use the Begin methods, favourites, the status and count properties and plain data properties such as Rating, Author and Description, none of which change. Everything that compiles today still compiles: the public methods keep their signatures and return types, and the new members are purely additive. SwitchBackOldDownloadStatus keeps its public contract.

Take a result with three shown samples, none downloaded. Today BeginDownload enqueues all three and nothing records that there were three; if ProgressValue reaches 150 a bar has nothing to compare it with. With the new lines the active count is 0 and three are queued, so the run count becomes 3 and ProgressMaximum becomes 300. ProgressValue 150 then gives a ProgressPercent of 50. Now suppose one of those three has finished and two are still active when the user calls BeginDownloadAgain. Download skips the two active ones and enqueues the finished one again, so one is queued. The run is active, its count of 3 is already at least 2, so it grows to 4 and the maximum becomes 400 instead of restarting at 100.

A test should pin down several things. First, a fresh BeginDownload over n shown, undownloaded samples sets ProgressMaximum to 100·n. Second, a call that queues nothing leaves the maximum untouched. Third, queuing more while samples are Pending grows the maximum instead of resetting it. Fourth, ProgressPercent is 0 with a zero maximum and is clamped to 100 when ProgressValue overshoots. Fifth, setting ProgressValue raises a change notification for ProgressPercent. Finally, SwitchBackOldDownloadStatus still restores the old status only after no sample is Pending or Downloading.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// 100 for each sample already downloaded plus the percent of the current one.
+        /// Measured against ProgressMaximum.
         /// </summary>
         public long ProgressValue
         {
@@ -95,6 +96,45 @@
             {
                 this.progressValue = value;
                 this.NotifyPropertyChanged(p => p.ProgressValue);
+                this.NotifyPropertyChanged(p => p.ProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that belong to the running download, finished ones included.
+        /// </summary>
+        private int downloadRunSamplesCount;
+
+        private long progressMaximum;
+
+        /// <summary>
+        /// 100 for each sample in the running download, the range ProgressValue is shown against.
+        /// Keeps the range of the last download until a new one begins.
+        /// </summary>
+        public long ProgressMaximum
+        {
+            get { return this.progressMaximum; }
+            private set
+            {
+                this.progressMaximum = value;
+                this.NotifyPropertyChanged(p => p.ProgressMaximum);
+                this.NotifyPropertyChanged(p => p.ProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// Overall progress of the download from 0 to 100, or 0 when no download has begun.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (this.progressMaximum <= 0)
+                {
+                    return 0;
+                }
+                double percent = this.progressValue * 100.0 / this.progressMaximum;
+                return Math.Max(0, Math.Min(100, percent));
             }
         }
 
@@ -145,18 +185,44 @@
 
         private void Download(Predicate<Sample> match)
         {
+            int activeCount = this.CountActiveSamples();
+            int queuedCount = 0;
             foreach (Sample sample in this.Samples)
             {
                 if (sample.IsDisplay == Visibility.Visible && match(sample)
                     && sample.DownloadStatus != SampleDownloadStatus.Pending && sample.DownloadStatus != SampleDownloadStatus.Downloading)
                 {
                     SamplesThreadPoolQueue.DownloadQueue.Enqueue(sample);
-                }
-            }
+                    queuedCount++;
+                }
+            }
+            if (queuedCount > 0)
+            {
+                this.AddToDownloadRun(activeCount, queuedCount);
+            }
+        }
+
+        /// <summary>
+        /// Grows the running download by the samples just queued, or starts a new one when
+        /// none of the samples was pending or downloading before they were queued.
+        /// </summary>
+        private void AddToDownloadRun(int activeCount, int queuedCount)
+        {
+            if (activeCount == 0)
+            {
+                this.downloadRunSamplesCount = 0;
+            }
+            else if (this.downloadRunSamplesCount < activeCount)
+            {
+                this.downloadRunSamplesCount = activeCount;
+            }
+            this.downloadRunSamplesCount += queuedCount;
+            this.ProgressMaximum = 100L * this.downloadRunSamplesCount;
         }
 
         /// <summary>
         /// Takes this result's samples off the queue and stops the one downloading.
+        /// ProgressMaximum keeps the range of the canceled download until a new one begins.
         /// </summary>
         public void BeginCancel()
         {
@@ -174,32 +240,45 @@
         /// </summary>
         public void SwitchBackOldDownloadStatus()
         {
+            if (this.CountActiveSamples() > 0)
+            {
+                return;
+            }
+            if (this.DownloadStatus == SampleDownloadStatus.Pending || this.DownloadStatus == SampleDownloadStatus.Downloading)
+            {
+                this.DownloadStatus = this.oldDownloadStatus;
+            }
+        }
+
+        /// <summary>
+        /// True when every shown sample is downloaded.
+        /// </summary>
+        public bool Downloaded()
+        {
+            foreach (Sample sample in this.Samples)
+            {
+                if (sample.IsDisplay == Visibility.Visible && sample.DownloadStatus != SampleDownloadStatus.Downloaded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of samples of this result that are pending or downloading, shown or not.
+        /// </summary>
+        private int CountActiveSamples()
+        {
+            int count = 0;
             foreach (Sample sample in this.Samples)
             {
                 if (sample.DownloadStatus == SampleDownloadStatus.Pending || sample.DownloadStatus == SampleDownloadStatus.Downloading)
                 {
-                    return;
-                }
-            }
-            if (this.DownloadStatus == SampleDownloadStatus.Pending || this.DownloadStatus == SampleDownloadStatus.Downloading)
-            {
-                this.DownloadStatus = this.oldDownloadStatus;
-            }
-        }
-
-        /// <summary>
-        /// True when every shown sample is downloaded.
-        /// </summary>
-        public bool Downloaded()
-        {
-            foreach (Sample sample in this.Samples)
-            {
-                if (sample.IsDisplay == Visibility.Visible && sample.DownloadStatus != SampleDownloadStatus.Downloaded)
-                {
-                    return false;
-                }
-            }
-            return true;
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
